The import and edit entries are supposed to turn every exception into a Failure result and to leave the process as they found it. Today neither promise holds outside the helper call itself. An exception while the separate application domain is being prepared goes straight to the caller. If that domain refuses to unload afterwards, the exception also escapes and the process command line stays overwritten for the rest of the run. Setup and unload problems should come back as Failure, with details for imports, no half-prepared domain should be left loaded, and the command line should always be restored.

Import and BeginEdit both start with the same three steps: they read Environment.CommandLine, call CreateEngageAppDomain, and call VoidCommandLine. All three steps stand above the try block. Only the creation of the helper and the call on it are inside, so the catch that produces Failure covers the middle of the operation and not its beginning.

The header comment says that thrown exceptions come back as Failure, and a caller of Import has good reason to rely on that, because the method has an errorDetails parameter made for it. If AppDomain.CreateDomain or AppDomainHelper.SetDomainEntryAssembly throws, however, the exception leaves Import directly. The caller then gets neither EngageImportResult.Failure nor any details, and has to handle an exception that the interface suggests cannot arrive.

The end of the operation has the more damaging gap. In both methods the finally block calls AppDomain.Unload first and only then checks commandLineVoided and calls RestoreCommandLine. In the .NET Framework, Unload can throw CannotUnloadAppDomainException, for instance when a thread inside the domain cannot be stopped. An exception inside a finally block skips the rest of that block, so the restore never happens, and in Import the garbage collection calls are skipped too.

The command-line buffer belongs to the whole process, not to the domain being unloaded. After such a failure, any code that reads the native command line later sees the overwritten text, and nothing in these two methods repairs it. A later import would probably even save the overwritten text as its old command line and faithfully write it back. One stubborn domain therefore damages state that has nothing to do with it.

There is also a smaller leak in CreateEngageAppDomain. It creates the domain, passes it to SetDomainEntryAssembly, and returns it. If SetDomainEntryAssembly throws, no caller ever receives the reference, so nobody can unload the domain. The same happens one level up if VoidCommandLine throws, because the domain already exists while the finally block that would unload it has not been entered yet.

The smallest repair would be to move the setup into each try block and to nest a second try and finally inside each finally. I would then have the same delicate ordering written out twice, with locals that must be declared early and checked for null in both methods. The two copies are identical today, and the defect is identical in both, which is a good argument for stating the rule once. I therefore want a private disposable class, HelperSession, that owns the domain and the saved command line for one call.

A shared method that takes a delegate would be another way to remove the duplication, but it fits badly here. Import has a ref parameter and four out parameters, and C# does not allow a lambda to capture ref or out parameters. Every value would need a local copy before and after the call. A using block leaves the long argument lists exactly where they are and lets both methods keep their direct return statements.

The session does its work in an Open method instead of a constructor. A using block only disposes an object that was constructed successfully, so a constructor that created the domain and then threw would bring the leak back. With Open, the object exists before anything can fail, and Dispose looks at what was actually reached: it unloads only when helperDomain is not null, and it restores only when commandLineVoided is true. Open keeps the present order, which is to save the command line, build the domain, void the buffer, and create the helper.

Dispose also keeps the present order of the teardown, with the unload first and the restore second. I do not want to restore before the unload, because finalizers or shutdown code of the automation component may still read the command line while its domain goes down. Putting the restore in a finally block around the unload gives both properties: the order stays the same when all goes well, and the restore still runs when the unload throws. For the leak inside CreateEngageAppDomain, a catch that unloads the new domain and rethrows is enough.

Take a process started as "app.exe a.story", with an import whose helper returns normally but whose domain cannot be unloaded. Under the present lines oldCommandLine holds "app.exe a.story", Unload throws, RestoreCommandLine is not called, and CannotUnloadAppDomainException reaches the caller of Import. Under the new lines the same string is written back first. The exception then reaches the catch in Import, and the caller receives EngageImportResult.Failure with the text of the exception in errorDetails.

Now take an exception from SetDomainEntryAssembly in the same process. Today it escapes from Import and the new domain stays loaded. With the new lines CreateEngageAppDomain unloads the domain and rethrows, and the session finds helperDomain still null and commandLineVoided still false, so it has nothing to undo. Import returns Failure with the exception text, and BeginEdit returns EngageEditResult.Failure for the same fault, without text, because it has no parameter for it.

Reporting Failure after a helper that succeeded is a judgement call, because the output may already exist on disk. The caller gets an exception in that case today, so it is not told of success now either, and Failure with a reason is easier to handle. The helper may also have returned its own errorDetails before the unload fails, and overwriting those would hide the more useful message. I append the exception text on a new line when details are already there. If the helper itself throws and the unload throws as well, only the unload exception survives, just as only that one escapes today.

The ordinary paths should not change. When the helper throws, errorDetails is still empty at the catch, so it becomes exception.ToString() exactly as before. The out parameters get their defaults before the try block, which the compiler needs once setup can fail inside it, and which gives callers defined values after a failed setup. The garbage collection calls stay in the outer finally of Import, so they still run after the domain is unloaded and the command line restored, and now they also run when setup or unload fails.

A test should pin down three outcomes: a setup exception gives Failure from both entries, an unload exception gives Failure with the command line equal to its value before the call, and a normal run leaves the results as they are. The command line only needs restoring when VoidCommandLine reports true, so the test process has to be started in a way that makes it do so. Forcing an unload failure probably takes a helper that leaves a thread behind which resists being aborted, and whether the existing test setup can arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * application domain, so its assemblies load and unload apart from the host. Each public entry
  * saves the process command line and builds the domain, after a throwaway domain has located the
  * component's install path. It then overwrites the native command-line buffer while the helper
- * runs. On every exit the domain is unloaded before the saved command line is written back, and
- * thrown exceptions come back as Failure.
+ * runs. On every exit the domain is unloaded first, and the saved command line is then written
+ * back even if that unload fails. Exceptions from the setup, the helper or the unload all come
+ * back as Failure.
  */
 using System;
 using System.IO;
@@ -78,6 +79,47 @@
 			System.Runtime.InteropServices.Marshal.Copy(originalAppNameBytes, 0, pointerToCommand, originalAppNameBytes.Length);
 		}
 
+		/// <summary>
+		/// Holds the domain and the saved command line for one call into the helper, and undoes
+		/// both in Dispose, however far Open got.
+		/// </summary>
+		private sealed class HelperSession : IDisposable
+		{
+			private AppDomain helperDomain;
+			private string oldCommandLine;
+			private bool commandLineVoided;
+
+			/// <summary>
+			/// Builds the domain, voids the command line and creates the helper, in that order.
+			/// This is not done in a constructor, because a using block does not dispose an object
+			/// whose constructor throws.
+			/// </summary>
+			public EngageImporterHelper Open()
+			{
+				// Captured before the buffer is voided, so Dispose writes back the real command line.
+				oldCommandLine = Environment.CommandLine;
+				helperDomain = CreateEngageAppDomain();
+				commandLineVoided = VoidCommandLine();
+
+				return GetImporterHelperInDomain(helperDomain);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					if (helperDomain != null)
+						AppDomain.Unload(helperDomain);
+				}
+				finally
+				{
+					// Runs after the unload, and also when the unload throws.
+					if (commandLineVoided)
+						RestoreCommandLine(oldCommandLine);
+				}
+			}
+		}
+
 		private static AppDomain CreateEngageAppDomain()
 		{
 			String exeConfigPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
@@ -110,7 +152,16 @@
 				setup.ApplicationBase = Path.GetDirectoryName(engagePath);
 
 			AppDomain engageAppDomain = AppDomain.CreateDomain("EngageImport", null, setup);
-			AppDomainHelper.SetDomainEntryAssembly(engageAppDomain);
+			try
+			{
+				AppDomainHelper.SetDomainEntryAssembly(engageAppDomain);
+			}
+			catch (Exception)
+			{
+				// The caller never receives this domain, so it has to be unloaded here.
+				AppDomain.Unload(engageAppDomain);
+				throw;
+			}
 			
 			return engageAppDomain;
 		}
@@ -127,14 +178,6 @@
 			out int engageMajorVersion,
 			out int engageMinorVersion)
 		{
-			// Captured before the buffer is voided, so the restore in finally writes back the real
-			// command line.
-			string oldCommandLine = Environment.CommandLine;
-
-			AppDomain engageAppDomain = CreateEngageAppDomain();
-
-			bool commandLineVoided = VoidCommandLine();
-
 			propertiesXml = String.Empty;
 			errorDetails = String.Empty;
 			engageMajorVersion = 0;
@@ -142,8 +185,9 @@
 
 			try
 			{
-				InfiniteLifetimeMarshalByRefObject obj = (InfiniteLifetimeMarshalByRefObject)GetImporterHelperInDomain(engageAppDomain);
-				return (obj as EngageImporterHelper).AutomateAndGenerate(
+				using (HelperSession session = new HelperSession())
+				{
+					return session.Open().AutomateAndGenerate(
 						interactionfile,
 						ref engageoutputpath,
 						(int)product,
@@ -154,22 +198,23 @@
 						out errorDetails,
 						out engageMajorVersion,
 						out engageMinorVersion);
+				}
 			}
 			catch (System.Exception exception)
 			{
-				errorDetails = exception.ToString();
+				// The helper may have returned details before the unload failed; those stay in
+				// front of the exception text.
+				if (String.IsNullOrEmpty(errorDetails))
+					errorDetails = exception.ToString();
+				else
+					errorDetails = errorDetails + Environment.NewLine + exception.ToString();
+
 				return EngageImportResult.Failure;
 			}
 			finally
 			{
-				// The domain is unloaded before the command line is restored, and then full
-				// collections with a wait for pending finalizers run after every import, whether
-				// it succeeded or failed.
-				AppDomain.Unload(engageAppDomain);
-
-				if (commandLineVoided)
-					RestoreCommandLine(oldCommandLine);
-
+				// The session is already disposed here. Full collections with a wait for pending
+				// finalizers run after every import, whether it succeeded or failed.
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 				GC.WaitForFullGCComplete();
@@ -191,19 +236,14 @@
 			out int engageVersionMajor,
 			out int engageVersionMinor)
 		{
-			string oldCommandLine = Environment.CommandLine;
-
-			AppDomain engageAppDomain = CreateEngageAppDomain();
-
-			bool commandLineVoided = VoidCommandLine();
-
 			engageVersionMajor = 0;
 			engageVersionMinor = 0;
 
 			try
 			{
-				InfiniteLifetimeMarshalByRefObject obj = (InfiniteLifetimeMarshalByRefObject)GetImporterHelperInDomain(engageAppDomain);
-				return (obj as EngageImporterHelper).BeginEdit(interactionfile,
+				using (HelperSession session = new HelperSession())
+				{
+					return session.Open().BeginEdit(interactionfile,
 						(int)product,
 						versionmajor,
 						versionminor,
@@ -212,19 +252,13 @@
 						stateXml,
 						out engageVersionMajor,
 						out engageVersionMinor);
+				}
 			}
 			catch (Exception)
 			{
-				// No exception text is reported here; any failure, including a null helper,
-				// becomes Failure.
+				// No exception text is reported here; any failure, including a null helper, a
+				// failed setup or a failed unload, becomes Failure.
 				return EngageEditResult.Failure;
-			}
-			finally
-			{
-				AppDomain.Unload(engageAppDomain);
-
-				if (commandLineVoided)
-					RestoreCommandLine(oldCommandLine);
 			}
 			// Not reached when the helper throws, because the catch returns Failure.
 			return EngageEditResult.Success;
